Energy Saver always counts down a full 15 minutes before it suspends the machine, even when the scheduled sleep is closer than that. Someone who picks 22:00 at 21:55 gets a machine that goes to sleep around 22:10, not at the time they chose. The countdown should end at the scheduled sleep time when less than 15 minutes remain, but the user should always get at least a minute to react to the warning. If the sleep time has already passed when the warning comes up, keep the full 15 minutes. Sleeps scheduled further ahead must behave as they do now.

When the sleep timer expires, SleepTimerExpirationHandler logs that it is due, raises the SleepTimeReached warning and calls Suspend with SecondsToSleepAfterOnPluggedIn, which is 900. That number is right only if the handler runs exactly 15 minutes before the chosen sleep time. The comment in KeepSleepTimerCurrent describes just that case: a sleep at 22:00, the timer at 21:45, and then a 900-second wait.

The assumption breaks when the timer is armed late. If the sleep is less than 15 minutes away, the moment 15 minutes before it is already in the past, so the timer presumably fires straight away. The handler does not know it is late, because nothing records which sleep time the timer stands for. It passes the same constant, and the machine sleeps later than asked by however late the warning was.

Take a sleep at 22:00 chosen at 21:55. The handler runs at about 21:55 and today asks for 900 seconds, which ends near 22:10. What I want is 300 seconds, ending at 22:00. With the ordinary case, the handler running at 21:45 for 22:00, the answer is 900 both now and afterwards, so the usual schedule does not move.

The missing piece is the target time, so I keep it in a field, _pendingSleepTime, set in KeepSleepTimerCurrent from the same value that arms the timer. That method also receives null when no sleep is defined, and copying the value unconditionally makes the field null in that case too. Unconfigure disarms both timers directly, so it has to clear the field as well, or a stale time would outlive the schedule it came from.

An alternative is for the handler to search the schedule again for the nearest sleep. I prefer not to: a search made at expiry finds the next sleep after now, which is not necessarily the one the timer was set for. If the machine was suspended across 22:00 and the callback runs at 22:30, a fresh search would find the following day's sleep and lose the fact that tonight's has passed. Remembering the armed time keeps that distinction. Changing Suspend to accept a wall-clock time would reach beyond this class for something a number of seconds already expresses.

The arithmetic goes into a small static helper, GetSecondsToSleep, which takes the pending time and the current time. Passing the clock in lets its boundaries be reasoned about without waiting for real timers. It rounds the remaining time up to whole seconds, because rounding down could put the machine to sleep just before the chosen time. With 299.4 seconds left it returns 300.

There has to be a lower limit. If someone chooses 22:00 at 21:59:50, an exact countdown would give ten seconds, which is hardly enough to read the warning and cancel. I set the floor at 60 seconds, so that machine sleeps at about 22:00:50. That is slightly late, but far closer than the 15 minutes it gets today, and it leaves room to react.

The upper limit stays at 900. The callback can already be on its way when a new schedule moves the sleep further out, so the field may hold a time an hour and a half ahead when the handler reads it. Without a cap the handler would start a ninety-minute countdown; with it, that race gives the same 900 seconds as today. A missing time, for example after Unconfigure wins the same kind of race, also falls back to 900, which again is the present behaviour.

A sleep time that has already passed gets the full 900 seconds as well. The likely way to get there is a machine that was asleep through its own sleep time and has just been resumed, with the timer firing late. Someone has probably just sat down at it, so giving them only the one-minute floor would be hostile. This does leave a jump at the boundary, from 60 seconds just before the sleep time to 900 once it is reached, but the two sides describe different situations.

Locking needs some care, because a nullable DateTime cannot be read or written atomically. The handler already holds _syncObject when it re-arms the timer, and the comment on that object says it guards the timers. KeepAllTimersCurrent, however, takes no lock itself. I put the lock inside it so that every path through it writes the field safely; a caller that already holds the lock simply enters it again. The handler reads the field under the same lock and takes the current time there too, so waiting for the lock cannot stretch the countdown. If arming the wake timer throws, both the sleep timer and the remembered time keep their old values, so they still agree.

I leave the re-arm after Suspend looking 900 seconds ahead, not the shortened period. Suppose Monday's sleep is 23:58, chosen at 23:50, and Tuesday's is 00:03. Looking only 480 seconds ahead would find 00:03 and probably start a second countdown while the first is still running. Looking 900 seconds ahead reaches 00:05 and passes over it, as it does now. The comment there should say why the two numbers differ, and the comments that promise a fixed 900-second wait have to change too.

Tests should pin the helper's boundaries: 901 and 900 seconds ahead give 900, 300 gives 300, 299.4 gives 300, 60 and 10 both give 60, and a time equal to now, a past time and null all give 900. At the handler level, a fake power manager should receive about 300 for a sleep five minutes away. Schedules still arrive through the WMI layer's ScheduleTask call, whose signature and results I do not touch. One thing remains to be checked elsewhere: whether the SleepTimeReached text shown to the user promises a fixed 15 minutes, since that would now be wrong for a late warning.

@@ -37,10 +37,17 @@
 
         private static readonly IEvleviaFwManager EvleviaFwManager = EvleviaFwManagerFactory.Instance;
         /// <summary>
-        /// 900 seconds (15 minutes) is the grace period passed to Suspend, and it is also the
-        /// window in ScheduleTask for forcing a power scheme revert.
+        /// 900 seconds (15 minutes) is the longest grace period passed to Suspend; a shorter one is
+        /// used when the sleep time is closer than that. It is also the window in ScheduleTask for
+        /// forcing a power scheme revert.
         /// </summary>
         private const ulong SecondsToSleepAfterOnPluggedIn = 900UL;
+
+        /// <summary>
+        /// 60 seconds is the shortest grace period passed to Suspend, so that the user can still
+        /// react to the warning when a sleep is scheduled at the last moment.
+        /// </summary>
+        private const ulong MinimumSecondsToSleep = 60UL;
 
         /// <summary>
         /// Firmware alarm slot owned by Energy Saver; every create, disable and lookup uses this
@@ -66,6 +73,11 @@
         /// callbacks take it too.
         /// </summary>
         private readonly object _syncObject = new object();
+        /// <summary>
+        /// The sleep time that the sleep timer is armed for, or null when no sleep is defined.
+        /// Guarded by _syncObject.
+        /// </summary>
+        private DateTime? _pendingSleepTime;
 
 
         [ImportingConstructor]
@@ -100,6 +112,7 @@
             {
                 _data.ConfigurationStatus = ConfigurationStatus.NotConfigured;
                 _data.TasksData.Clear();
+                _pendingSleepTime = null;
                 _wakeTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 _sleepTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
@@ -237,12 +250,16 @@
 
         private void KeepAllTimersCurrent()
         {
-            // Wake goes first: it updates the firmware alarm and can throw, in which case the
-            // sleep timer stays at its previous value.
-            DateTime? nextWake = GetDateTimeForNearestEnergySaverSetting(EnergySaverSettingType.Wake);
-            KeepWakeTimerCurrent(nextWake);
-            DateTime? nextSleep = GetDateTimeForNearestEnergySaverSetting(EnergySaverSettingType.Sleep);
-            KeepSleepTimerCurrent(nextSleep);
+            // Taken here because not every caller holds the lock; it is reentrant for those that do.
+            lock (_syncObject)
+            {
+                // Wake goes first: it updates the firmware alarm and can throw, in which case the
+                // sleep timer and its pending sleep time stay at their previous values.
+                DateTime? nextWake = GetDateTimeForNearestEnergySaverSetting(EnergySaverSettingType.Wake);
+                KeepWakeTimerCurrent(nextWake);
+                DateTime? nextSleep = GetDateTimeForNearestEnergySaverSetting(EnergySaverSettingType.Sleep);
+                KeepSleepTimerCurrent(nextSleep);
+            }
         }
 
         public void ServiceStop()
@@ -412,6 +429,28 @@
             return Convert.ToInt32(delta.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Returns the grace period that ends at pendingSleepTime, kept between
+        /// MinimumSecondsToSleep and SecondsToSleepAfterOnPluggedIn. If there is no sleep time, or
+        /// it has already passed (as after a late resume), the full grace period is returned.
+        /// </summary>
+        private static ulong GetSecondsToSleep(DateTime? pendingSleepTime, DateTime now)
+        {
+            if (pendingSleepTime == null || pendingSleepTime.Value <= now)
+            {
+                return SecondsToSleepAfterOnPluggedIn;
+            }
+
+            // Rounded up, so that the grace period never ends before the scheduled time.
+            var secondsUntilSleep = Math.Ceiling((pendingSleepTime.Value - now).TotalSeconds);
+            if (secondsUntilSleep >= SecondsToSleepAfterOnPluggedIn)
+            {
+                return SecondsToSleepAfterOnPluggedIn;
+            }
+
+            return Math.Max((ulong)secondsUntilSleep, MinimumSecondsToSleep);
+        }
+
         private void WakeTimerExpirationHandler(object state)
         {
             _logger.Log(LoggingLevel.Verbose, "Wake timer is due.");
@@ -452,11 +491,17 @@
             {
                 _logger.Log(LoggingLevel.Verbose, "Sleep timer is due.");
                 _messages.AddMessage(EnergySaverImpl.ApplicationId, MessagesId.GeneralError, MessagesId.SleepTimeReached, SeverityLevel.Warning, SeverityLevel.Warning);
-                _powerManagement.Suspend(SecondsToSleepAfterOnPluggedIn, true);
-            }
-
-            // The timer fires 15 minutes before the sleep time, so it is armed again for the first
-            // sleep after that one.
+
+                ulong secondsToSleep;
+                lock (_syncObject)
+                {
+                    secondsToSleep = GetSecondsToSleep(_pendingSleepTime, DateTime.Now);
+                }
+                _powerManagement.Suspend(secondsToSleep, true);
+            }
+
+            // Armed again for the first sleep more than 15 minutes from now, even if the grace
+            // period above was shorter, so that no second countdown starts while this one runs.
             lock (_syncObject)
             {
                 KeepSleepTimerCurrent(GetDateTimeForNearestEnergySaverSetting(EnergySaverSettingType.Sleep, DateTime.Now.AddSeconds(SecondsToSleepAfterOnPluggedIn)));
@@ -486,8 +531,11 @@
         private void KeepSleepTimerCurrent(DateTime? dateTimeForNearestSleepSetting)
         {
             // The timer fires 15 minutes before the sleep time. For a sleep at 22:00 it fires at
-            // 21:45, and Suspend then waits the 900-second grace period.
+            // 21:45, and Suspend then waits the 900-second grace period. If it is armed later than
+            // that, the handler shortens the grace period to end at the pending sleep time.
             const double warningPeriodInSeconds = 900d; // 15 minutes
+
+            _pendingSleepTime = dateTimeForNearestSleepSetting;
 
             if (dateTimeForNearestSleepSetting == null)
             {
